A card flip is currently built by having each tween start the next one from inside its own completion handler. To see the whole flip you have to follow callbacks across methods. The flip should read as one timeline in one place, with the same timing and behaviour.

Today ScaleDown only starts the squash tween, a DOScaleX to 0 over 0.25 s with Ease.InCirc. That tween's OnComplete is OnScaleDownComplete, which swaps the sprites based on isResetting. It then starts a second tween itself, a DOScaleX back to 1 over 0.25 s with Ease.OutBack and SetDelay(0.15f), whose OnComplete is OnScaleUpComplete. The flip's shape is split between two methods. OnScaleDownComplete does two unrelated jobs: swapping sprites and driving the next animation step. The comment that explains the pause sits in the middle of that callback rather than where the flip starts.

DOTween, which the file already uses, has a clearer idiom for this: a Sequence. I want ScaleDown to build the whole flip in one chain. It appends the squash, calls OnScaleDownComplete at zero width, adds a 0.15 s interval, appends the grow tween, and finishes with OnComplete(OnScaleUpComplete). OnScaleDownComplete then only swaps sprites, and the comment moves up to ScaleDown. I use AppendInterval instead of SetDelay on the nested tween because it puts the pause on the sequence's own timeline, where it is visible. The explicit .Play() stays, matching every other tween in the file.

Timing is unchanged. Clicking a face-down card squashes it over 0.25 s and swaps to CardInsideImage with itemSprite shown. After the 0.15 s pause it grows back over 0.25 s, so OnScaleUpComplete, and through it manager.OnCardExpanded, still fires 0.65 s after the click. Calling ResetCard sets isResetting first. The callback therefore swaps back to the outside sprite, and OnScaleUpComplete clears the flag and re-enables clicks at the same 0.65 s mark. GameManager's calls to ResetCard and its reliance on OnCardExpanded see no difference.

The grow tween must begin from the squashed width, not from the width the card has when the sequence is built. DOTween probably initialises nested tweeners only when the sequence reaches them, but I still need to check this in a scene. A quick check should confirm three things: the card visibly reaches zero width before growing, the face appears only while it is invisible, and OnCardExpanded is called exactly once per face-up flip and never during a reset.

@@ -104,7 +104,15 @@
 
 
     void ScaleDown() {
-        transform.DOScaleX(0.0f, 0.25f).SetEase(Ease.InCirc).OnComplete(OnScaleDownComplete).Play();
+        // Sprites swap while the card has zero width, then it grows back after a 0.15 s pause,
+        // which hides the swap.
+        DOTween.Sequence()
+            .Append(transform.DOScaleX(0.0f, 0.25f).SetEase(Ease.InCirc))
+            .AppendCallback(OnScaleDownComplete)
+            .AppendInterval(0.15f)
+            .Append(transform.DOScaleX(1.0f, 0.25f).SetEase(Ease.OutBack))
+            .OnComplete(OnScaleUpComplete)
+            .Play();
     }
 
     void OnScaleDownComplete() {
@@ -118,11 +126,6 @@
             itemSprite.SetActive(true);
 
         }
-
-
-        // Sprites swap while the card has zero width, then it grows back after a 0.15 s pause,
-        // which hides the swap.
-        transform.DOScaleX(1.0f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f).OnComplete(OnScaleUpComplete).Play();
     }
 
 
